While a drill is being gathered for, the fabricator screen works out the text for engineers, first ingredient and second ingredient separately, repeating the same "how many are missing, or Ready!" rule three times. A future tweak to that rule could easily reach only one or two of the lines. State the rule once, and keep what the player sees exactly as it is.

While isGathering is true, TickUpdate fills three labels by one rule: take the required amount, subtract what has been gathered, and show either the Ready text or the number still missing. The rule is written out in full for Engineers, Ingredients1Quantity and Ingredients2Quantity. Only the label and the two operands differ, yet each copy has its own comparison, its own two assignments and even its own brace layout. The single req variable is declared for the engineers and then overwritten twice, so I have to follow its reassignments to know which count a given branch is testing.

Nothing is wrong with the output today; the weakness is in upkeep. Changing the threshold or the number format means making the same change three times, and a missed copy would leave one line of the screen disagreeing with the others. I want the decision between Ready and a number to live in one small private method, ShowRemaining, which takes the label and the remaining count. TickUpdate then only says which subtraction belongs to which label. The method needs no instance state, so it can be static.

I considered putting the labels and amounts in arrays and looping over them, but the resource offers separate getters for engineers, ingredient one and ingredient two, so a loop would need extra setup for just three entries and would hide the pairing. I also leave the isReady branch alone. Its comment says it forces all three lines to "Ready!", which is a statement about the state and not a result of counting, so sending it through the same subtraction would change its meaning.

The parameter stays a long because req is a long now, so each difference converts exactly as it does in the present assignments. The comparison stays at zero or less. With 5 engineers required and 3 gathered, the present lines compute 2, fail the test and show "2"; ShowRemaining receives 2 and shows "2" as well. With 4 of an ingredient required and 6 gathered, req is -2 and the label reads "Ready!" today, and the new method gives the same because -2 also satisfies the condition. A difference of exactly 0 is ready in both forms. The labels are also still updated in the same order, engineers first, with each subtraction evaluated just before its own label is written.

The existing comment about the remaining count describes all three calls correctly, so it can stay where it is. A test should pin down the boundary, with remaining counts of 1, 0 and a negative number, and should give the three requirements different missing amounts at once. That second case matters most here, because the likeliest slip in this kind of cleanup is pairing a label with the wrong ingredient. UIBuildingControls holds a public UIFabricator field, and it is unaffected, since the new method is private and TickUpdate keeps its signature.

@@ -77,33 +77,9 @@
                 // The remaining count is the required amount minus what has been gathered. For
                 // example, 5 required engineers and 3 gathered shows "2", and zero or less shows
                 // "Ready!".
-                long req = fabricator.resource.GetEngineers() - fabricator.engineers;
-                if (req <= 0)
-                {
-                    Engineers.text = Ready;
-                } else
-                {
-                    Engineers.text = req.ToString();
-                }
-
-                req = fabricator.resource.GetIngredient1Quantity() - fabricator.requirement1;
-                if (req <= 0)
-                {
-                    Ingredients1Quantity.text = Ready;
-                }
-                else {
-                    Ingredients1Quantity.text = req.ToString();
-                }
-
-                req = fabricator.resource.GetIngredient2Quantity() - fabricator.requirement2;
-                if (req <= 0)
-                {
-                    Ingredients2Quantity.text = Ready;
-                }
-                else
-                {
-                    Ingredients2Quantity.text = req.ToString();
-                }
+                ShowRemaining(Engineers, fabricator.resource.GetEngineers() - fabricator.engineers);
+                ShowRemaining(Ingredients1Quantity, fabricator.resource.GetIngredient1Quantity() - fabricator.requirement1);
+                ShowRemaining(Ingredients2Quantity, fabricator.resource.GetIngredient2Quantity() - fabricator.requirement2);
 
             } else if (fabricator.isReady) {
                 // In the ready state, every tick forces all three lines to "Ready!" and swaps the
@@ -116,6 +92,11 @@
                 Waiting.gameObject.SetActive(false);
                 Create.gameObject.SetActive(true);
             }
+        }
+
+        private static void ShowRemaining(TextMeshProUGUI label, long remaining)
+        {
+            label.text = remaining <= 0 ? Ready : remaining.ToString();
         }
 
         private void OnCreate()
